When a cost cannot be paid, the resource collection only answers yes or no. Callers that want to tell the player what is missing, such as "need 3 more Gold", have to redo the slot-by-slot comparison themselves. The collection should be able to report the missing amount per resource type.

Includes walks the slots of the cost collection. It skips any slot whose amount is 0 and returns false at the first slot where this collection holds less than the cost. That is enough for the game flow, which checks Includes(count) and then calls Subtract. It throws away what it learned, though: which type fell short and by how much. A shop or upgrade screen that wants to show the gap has to repeat the same index-by-index loop against the Resources array, with the same zero-skipping rule. That logic belongs to this class.

I want a query that returns a new ResourceCollection holding, for each type, the cost minus what is held, and 0 wherever the cost is already covered. Returning a collection fits the rest of the class. It lines up slot for slot with the input, it can be fed back into Add, and it can be enumerated or shown like any other wallet. I considered making Includes return the first missing type, but that would change a bool API that callers rely on and would report only one shortfall. The result is filled with SneakModify. It is a freshly made collection with no subscribers, so nothing needs notifying, and the player's own collection is never written.

The loop keeps Includes' rules exactly. Zero-cost slots are skipped, and a slot counts as short only when this[i].Value < counts[i].Value. So the result has a positive entry exactly where Includes would return false, and the result is all zeros exactly when Includes(counts) is true. That also holds for negative amounts, because the test is the same inequality. The result is built with the parameterless constructor, so every slot exists at 0 with its own type.

Example: holding 5 Gold against a cost of 8 Gold and 0 Money, Includes gives false, and the new query gives Gold 3 with every other slot 0. Holding 10 Gold against the same cost gives all zeros. A test should cover both cases and check that the queried collection's subscribers hear nothing. The header comment needs one more sentence to mention the new query.

@@ -4,8 +4,9 @@
  * indexer replaces the slot and raises a (type name, int) notification to subscribers, while
  * SneakModify and Clear change slots without one. Add, Subtract and Includes work slot by slot and
  * skip zero amounts, so a collection listing only a cost can be checked against the player's stock
- * and taken from it. The ICollection members treat the array as counts rather than as a set of
- * items.
+ * and taken from it. Shortfall reports, per type, how much more a cost needs than is held, without
+ * touching either collection. The ICollection members treat the array as counts rather than as a
+ * set of items.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,22 @@
         // True when this collection fits inside counts.
         return counts.Includes(this);
 	}
+	//------------------------------------------
+	public ResourceCollection Shortfall(ResourceCollection counts)
+	{
+		// Per type, how much more counts asks for than this holds; covered and zero-cost slots stay
+		// 0, so the result is all zeros exactly when Includes(counts) is true. Nothing is notified.
+		ResourceCollection missing = new ResourceCollection();
+		for(int i=0;i<counts.Resources.Length;++i)
+		{
+			if(counts[i].Value == 0)
+				continue;
+			int lack = counts[i].Value - this[i].Value;
+			if(lack > 0)
+				missing.SneakModify(counts[i].ResourceType, lack);
+		}
+		return missing;
+	}
     //------------------------------------------
     public bool HasKey(Resource.Type t)
     {
